Every failing call in the vtrigU wrapper raises a plain Exception whose only content is the text "Failure: " plus the status name. A caller who wants to react to a particular status, or to know which library call failed, has to parse that message. It also cannot tell whether a failed Init came from the config file or from initialisation itself, and it cannot see which settings were rejected. Failures should raise a dedicated exception type, VtrigUException, that carries the status, the failing native entry point and any settings involved. The message text should stay exactly as it is today.

Each public method in the vtrigU class passes a native status code to one of two private ThrowOnFail overloads. The VTRIG_U_RESULT overload throws `new Exception("Failure: " + call_res.ToString())` for anything other than VTRIG_U_SUCCESS. The VTRIG_U_SETTINGS_STATUS overload does the same for anything other than VTRIG_U_SETTINGS__VALID. So the status survives only as text inside a base Exception, and nothing records which call produced it.

That is awkward for a hardware wrapper. Device errors are exactly the cases a program might want to retry or report differently from invalid settings, and the only way to tell them apart now is string matching on the message. Catching Exception also catches everything else the program can throw, so a handler around a recording loop cannot narrow itself to library failures.

The missing operation name causes a real ambiguity in Init. When no config file was set, Init first calls SetConfigFile with DEFAULT_CONFIG_FILE and then vtrigU_Init. Both go through the same ThrowOnFail. If both return the same code, the two exceptions are identical, and the caller cannot tell a bad default path from a device that refuses to initialise. GetFreqVector_MHz has the same problem: it makes two native calls in a row, and a failure in either looks the same.

Settings are lost as well. ApplySettings builds a RecordingSettings from its five arguments and hands it straight to the native call without keeping it. ValidateSettings receives the struct but drops it when it throws. A caller who catches the failure from a loop that tries several configurations has to track separately which one was rejected.

I want a public exception type deriving from Exception with four read-only properties. Operation is the native entry point name. Result is a nullable VTRIG_U_RESULT. SettingsStatus is a nullable VTRIG_U_SETTINGS_STATUS. Settings is a nullable RecordingSettings. There is one constructor per status enum, and each sets exactly one of the two status properties. Both build their base message as "Failure: " plus the enum's ToString(), exactly as ThrowOnFail does today. Code that catches Exception or reads Message keeps working, and a code with no enum member still shows as its number. The new type sits in the same namespace next to the other public types, so callers need no new import.

I considered two other approaches. One was to put the operation name into the message, such as "vtrigU_Init failed: …". That changes text that someone may already match on, and the task asks for the message to stay. The other was to make the status enums part of the message in a parseable way, which only formalises the string matching I want to remove. Separate properties are the clean answer, and one exception type with two nullable status fields is simpler than two types for callers who just want to catch "anything from the library".

ThrowOnFail gains an operation parameter. The result overload splits into a two-argument form that forwards null settings and a three-argument form that takes a RecordingSettings?. The settings-status overload takes operation and a non-nullable RecordingSettings, because validation always has one. Overload resolution is unambiguous: the first argument's enum type picks the family, and the enums do not convert into each other. A struct passed where RecordingSettings? is expected converts implicitly.

For the operation string I use the native entry point name, not the managed method name. The managed name is already in the stack trace. What the stack trace cannot show is which of several native calls inside one method failed. The name for a recording failure is therefore "vtrigU_GetResult_NoStruct", the EntryPoint the extern is bound to, even though the managed extern is called vtrigU_GetRecordingResult.

Every call site has to change: SetConfigFile, Init, ApplySettings, Record, GetRecordingResult, GetSettings, both calls in GetFreqVector_MHz, GetNPairs, GetPairId, GetAntennaPairs and ValidateSettings. ApplySettings now keeps the struct in a local, so it can pass it both to the native call and to ThrowOnFail. GetRecordingResult passes the settings it read back and used to size the buffer. That is useful context when the library rejects the requested pair and frequency counts.

One doc comment becomes false and needs mending. The class summary says the public methods wrap externs with ThrowOnFail, which remains true, but I extend it to name the exception they raise. The ThrowOnFail summary says it "throws a plain Exception", which will no longer be true. The ApplySettings and ValidateSettings summaries should mention that the rejected settings travel with the exception. The raw public externs (vtrigU_Record, vtrigU_ValidateSettings, the limit getters) and vtrigU_Hidden keep returning raw codes untouched, because they never went through ThrowOnFail.

Here is an example. Call Init without SetConfigFile, and suppose the default config is rejected with status X. Today the caller receives Exception with Message "Failure: X", the same thing a failing vtrigU_Init would produce. After the change, the caller receives VtrigUException with the same Message, Operation "vtrigU_SetConfigFile", Result X, SettingsStatus null and Settings null. Because `_setConfigFile` is still assigned only after ThrowOnFail returns, the flag stays false exactly as before.

A second example: ApplySettings(62000, 69000, 150, 80, TxMode.HIGH_RATE) returns a non-success code Y. Today that is Exception("Failure: Y"). Afterwards it is a VtrigUException with Operation "vtrigU_ApplySettings" and Result Y. Its Settings holds freqRange 62000 to 69000 MHz with 150 points, rbw_khz 80 and HIGH_RATE. The Message is still "Failure: Y". Calling ValidateSettings with a struct the library rejects gives SettingsStatus set, Result null and Settings equal to the struct passed in.

There is one compatibility edge. An xUnit assertion of the form Assert.Throws<Exception> matches the exact type, so any existing test written that way would need to become ThrowsAny<Exception> or Throws<VtrigUException>. That still has to be checked in the test suite; the visible test usage only calls ValidateSettings on valid settings and asserts on success values, so it is probably unaffected. Catch blocks on Exception in the example program keep working because the new type derives from it.

Tests should pin down the contract. ValidateSettings on settings outside the library's limits should throw VtrigUException with SettingsStatus set and not equal to VTRIG_U_SETTINGS__VALID, Result null, and Settings equal to the input. The message should still start with "Failure: " and end with the status name. SetConfigFile with a nonexistent path should produce Operation "vtrigU_SetConfigFile", a non-null Result and null Settings.

@@ -66,7 +66,57 @@
     }
 
     /// <summary>
-    /// Private externs return status codes and the public methods wrap them with ThrowOnFail.
+    /// Raised by the checked wrappers in vtrigU whenever the library reports a non-success status.
+    /// The message keeps the "Failure: " plus status name form, so text-based handling still works,
+    /// while the properties carry the same facts without parsing. Exactly one of Result and
+    /// SettingsStatus is set.
+    /// </summary>
+    public class VtrigUException : Exception
+    {
+        /// <summary>
+        /// Name of the native entry point whose status caused the failure, e.g. "vtrigU_Init".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Status returned by an ordinary library call; null when the failure came from settings
+        /// validation.
+        /// </summary>
+        public VTRIG_U_RESULT? Result { get; private set; }
+
+        /// <summary>
+        /// Status returned by settings validation; null for every other call.
+        /// </summary>
+        public VTRIG_U_SETTINGS_STATUS? SettingsStatus { get; private set; }
+
+        /// <summary>
+        /// Settings involved in the failing call: the ones passed to apply or validate, or the
+        /// ones read back to size a recording result; null when the call takes no settings.
+        /// </summary>
+        public RecordingSettings? Settings { get; private set; }
+
+        public VtrigUException(string operation, VTRIG_U_RESULT result, RecordingSettings? settings)
+            : base("Failure: " + result.ToString())
+        {
+            this.Operation = operation;
+            this.Result = result;
+            this.SettingsStatus = null;
+            this.Settings = settings;
+        }
+
+        public VtrigUException(string operation, VTRIG_U_SETTINGS_STATUS settingsStatus, RecordingSettings? settings)
+            : base("Failure: " + settingsStatus.ToString())
+        {
+            this.Operation = operation;
+            this.Result = null;
+            this.SettingsStatus = settingsStatus;
+            this.Settings = settings;
+        }
+    }
+
+    /// <summary>
+    /// Private externs return status codes and the public methods wrap them with ThrowOnFail,
+    /// which raises VtrigUException naming the native entry point that failed.
     /// vtrigU_Record, vtrigU_ValidateSettings and the two limit getters are also public as raw
     /// externs, returning codes or structs without any check.
     /// </summary>
@@ -151,7 +201,7 @@
 
         public static void SetConfigFile(string configFile)
         {
-            ThrowOnFail(vtrigU_SetConfigFile(configFile));
+            ThrowOnFail(vtrigU_SetConfigFile(configFile), "vtrigU_SetConfigFile");
             _setConfigFile = true;
         }
 
@@ -165,23 +215,25 @@
             {
                 SetConfigFile(DEFAULT_CONFIG_FILE);
             }
-            ThrowOnFail(vtrigU_Init());
+            ThrowOnFail(vtrigU_Init(), "vtrigU_Init");
         }
 
         /// <summary>
         /// Packs the five values into the nested structs the native call expects; whether they are
-        /// acceptable is decided by the library and reported as an exception.
+        /// acceptable is decided by the library and reported as a VtrigUException that carries
+        /// the rejected settings.
         /// </summary>
         public static void ApplySettings(double freqStartMHz, double freqStopMHz, int numFreqPoints,
             double rbw_khz, TxMode txMode)
         {
-            ThrowOnFail(vtrigU_ApplySettings(new RecordingSettings(
-                new FrequencyRange(freqStartMHz, freqStopMHz, numFreqPoints), rbw_khz, txMode)));
+            RecordingSettings settings = new RecordingSettings(
+                new FrequencyRange(freqStartMHz, freqStopMHz, numFreqPoints), rbw_khz, txMode);
+            ThrowOnFail(vtrigU_ApplySettings(settings), "vtrigU_ApplySettings", settings);
         }
 
         public static void Record()
         {
-            ThrowOnFail(vtrigU_Record());
+            ThrowOnFail(vtrigU_Record(), "vtrigU_Record");
         }
 
         /// <summary>
@@ -197,7 +249,8 @@
             // 20 * 150 * 2 = 6000 doubles.
             double[] result = new double[numPairs * numFreqPoints * 2];
 
-            ThrowOnFail(vtrigU_GetRecordingResult(result, settings.txMode, numPairs, numFreqPoints, calibrationMode));
+            ThrowOnFail(vtrigU_GetRecordingResult(result, settings.txMode, numPairs, numFreqPoints, calibrationMode),
+                "vtrigU_GetResult_NoStruct", settings);
             // Runs after the fill and reuses the same pair and point counts that sized the buffer;
             // the reordered array is what callers receive.
             Reorder_TransposeForMatlab(result, numPairs, numFreqPoints);
@@ -215,7 +268,7 @@
 
             ThrowOnFail(vtrigU_GetSettings_NoStruct(out freqStartMHz,
                 out freqStopMHz, out numFreqPoints, out rbw,
-                out mode));
+                out mode), "vtrigU_GetSettings_NoStruct");
 
             return new RecordingSettings(new FrequencyRange(freqStartMHz, freqStopMHz, numFreqPoints), rbw, mode);
         }
@@ -227,10 +280,10 @@
         public static double[] GetFreqVector_MHz()
         {
             int sizeDouble;
-            ThrowOnFail(vtrigU_GetFreqVectorSizeDouble(out sizeDouble));
+            ThrowOnFail(vtrigU_GetFreqVectorSizeDouble(out sizeDouble), "vtrigU_GetFreqVectorSizeDouble");
 
             double[] freqVector = new double[sizeDouble];
-            ThrowOnFail(vtrigU_GetFreqVector_MHz(sizeDouble, freqVector));
+            ThrowOnFail(vtrigU_GetFreqVector_MHz(sizeDouble, freqVector), "vtrigU_GetFreqVector_MHz");
 
             return freqVector;
         }
@@ -239,7 +292,7 @@
         {
             int nPairs;
 
-            ThrowOnFail(vtrigU_GetNPairs(txMode, out nPairs));
+            ThrowOnFail(vtrigU_GetNPairs(txMode, out nPairs), "vtrigU_GetNPairs");
 
             return nPairs;
         }
@@ -247,7 +300,7 @@
         public static int GetPairId(TxMode txMode, int tx, int rx)
         {
             int pairId;
-            ThrowOnFail(vtrigU_GetPairId(txMode, tx, rx, out pairId));
+            ThrowOnFail(vtrigU_GetPairId(txMode, tx, rx, out pairId), "vtrigU_GetPairId");
             return pairId;
         }
 
@@ -262,7 +315,7 @@
             int[] tx = new int[nPairs];
             int[] rx = new int[nPairs];
 
-            ThrowOnFail(vtrigU_GetAntennaPairs(txMode, nPairs, tx, rx));
+            ThrowOnFail(vtrigU_GetAntennaPairs(txMode, nPairs, tx, rx), "vtrigU_GetAntennaPairs");
 
             AntennaPair[] pairs = new AntennaPair[nPairs];
             for (int i = 0; i < nPairs; i++)
@@ -276,34 +329,43 @@
 
         /// <summary>
         /// Uses the settings-status overload of ThrowOnFail, so any status other than valid becomes
-        /// an exception naming that status.
+        /// a VtrigUException naming that status, with SettingsStatus and the rejected settings set.
         /// </summary>
         public static void ValidateSettings(RecordingSettings settings)
         {
-            ThrowOnFail(vtrigU_ValidateSettings(settings));
-        }
-
-        /// <summary>
-        /// Any code other than VTRIG_U_SUCCESS throws a plain Exception whose message is "Failure:
-        /// " plus the enum name, e.g. "Failure: VTRIG_U_DEVICE_ERROR"; a code with no enum member
-        /// shows as its number.
-        /// </summary>
-        private static void ThrowOnFail(VTRIG_U_RESULT call_res)
+            ThrowOnFail(vtrigU_ValidateSettings(settings), "vtrigU_ValidateSettings", settings);
+        }
+
+        /// <summary>
+        /// Any code other than VTRIG_U_SUCCESS throws a VtrigUException naming the failed entry
+        /// point; its message is still "Failure: " plus the enum name, e.g. "Failure:
+        /// VTRIG_U_DEVICE_ERROR", and a code with no enum member shows as its number.
+        /// </summary>
+        private static void ThrowOnFail(VTRIG_U_RESULT call_res, string operation)
+        {
+            ThrowOnFail(call_res, operation, null);
+        }
+
+        /// <summary>
+        /// As above, additionally recording the settings the failing call worked with.
+        /// </summary>
+        private static void ThrowOnFail(VTRIG_U_RESULT call_res, string operation, RecordingSettings? settings)
         {
             if (call_res != VTRIG_U_RESULT.VTRIG_U_SUCCESS)
             {
-                throw new Exception("Failure: " + call_res.ToString());
+                throw new VtrigUException(operation, call_res, settings);
             }
         }
 
         /// <summary>
-        /// Same pattern for settings validation, where only VTRIG_U_SETTINGS__VALID passes.
-        /// </summary>
-        private static void ThrowOnFail(VTRIG_U_SETTINGS_STATUS call_res)
+        /// Same pattern for settings validation, where only VTRIG_U_SETTINGS__VALID passes; the
+        /// rejected settings travel with the exception.
+        /// </summary>
+        private static void ThrowOnFail(VTRIG_U_SETTINGS_STATUS call_res, string operation, RecordingSettings settings)
         {
             if (call_res != VTRIG_U_SETTINGS_STATUS.VTRIG_U_SETTINGS__VALID)
             {
-                throw new Exception("Failure: " + call_res.ToString());
+                throw new VtrigUException(operation, call_res, settings);
             }
         }
     }
